The second comic always plays at one fixed pace: the last panel settles 9.75 seconds after the sequence starts, and the skip button appears at 3.5 seconds. Nobody can make the comic snappier or slower without rewriting every hand-matched delay and duration in pairs, where sound and tween could easily drift apart. I'd like one pacing setting on the comic view, adjustable from the Inspector or by the page before the comic starts. It should stretch or compress the whole timeline evenly, keep every sound on its panel, and leave today's timing untouched by default.

ShowComic schedules everything with literal numbers. Each panel has a tween with a duration and a delay. Four of the panels also have a sound effect whose delay argument must equal that tween's delay, and the comment above the calls states that rule. The numbers are 0.5, 2.8, 5, 8 and 9 for the delays. The durations are 1, 1, 0.75, 1 and 0.75. The skip button pops in with a 0.5 duration after a 3.5 delay. Panel 5 finishes at 9 + 0.75 = 9.75 seconds, and its OnComplete calls Over, which hands off to a Loading object. The pacing therefore lives in sixteen scattered literals that have to move together.

Changing the pace today means editing every one of those literals by hand. It also means keeping each PlaySoundEffect delay equal to its tween delay, which is exactly the kind of pairing that breaks silently. What I want is a single multiplier that applies the same factor to the whole timeline. Then the sound-to-panel pairing holds by construction rather than by care.

I'll add a public float playbackSpeed that defaults to 1, with a doc comment saying what it means. The name puts the larger-is-faster reading into words. I'll also add a small private method, Scaled, that divides an authored time by playbackSpeed. Every delay and duration in ShowComic goes through it, including the sound delays. Because a sound and its tween both pass the same literal through the same function, they still start together at any speed. The existing comment keeps its authored timings, now described as the timeline at speed 1, with a note on how they scale.

I considered an alternative: leave the tweens alone and change DOTween's global timeScale, or Unity's Time.timeScale. That would be simpler at the call sites. But the sound delays are handed to AudioManager, which probably schedules them with its own coroutines and timing. Those would not follow a DOTween-only time scale, so sounds would drift away from their panels. Time.timeScale would also affect everything else running in the scene, including the Loading object that runs after Over. A per-sequence factor applied to the numbers this class owns avoids both problems.

I also thought about scaling only the delays and leaving the durations fixed. At high speed, though, a one-second slide starting at 4 seconds would overlap badly with the next panel. The comic would stop looking like a compressed version of itself. Scaling durations and delays together keeps every panel's relative timing exactly as authored.

The skip button's entrance is on the same timeline. At 3.5 seconds it arrives partway through the sequence, roughly while panel 2 is sliding in. If it stayed at 3.5 seconds while the comic ran at double speed, it would appear after most of the comic. So its delay and pop duration go through Scaled as well. The comment on it now says 3.5 seconds of the authored timeline.

Here is an example with the default of 1. Scaled(0.5f) returns 0.5 / 1 = 0.5, and the same holds for every literal. Panel 1 still moves at 0.5 seconds for 1 second, and panel 5 still lands at 9.75 seconds. The page manager calls Init and then ShowComic without ever touching the new field, so it gets exactly today's behaviour. With playbackSpeed set to 2, panel 2's sound and slide both start at 1.4 seconds and the slide lasts 0.5 seconds. Panel 3 scales up from 2.5 seconds over 0.375 seconds, and the skip button appears at 1.75 seconds. Panel 5 starts at 4.5 seconds and finishes at 4.875 seconds, where Over fires. With 0.5 the same comic ends at 19.5 seconds.

The main edge case is a non-positive or non-numeric speed. Dividing by zero would give infinite delays, so the comic would never finish and Over would never be reached through the tween. A negative value would give negative delays and durations, which DOTween would probably treat as instant or ignore. NaN would propagate NaN into every tween. Scaled therefore falls back to the authored time when playbackSpeed is not strictly positive. I write the check as "not greater than zero" so that NaN is caught too. The doc comment on the field states this fallback. I check inside Scaled rather than in Awake because the page is free to set the field after Awake and before ShowComic.

Some things deliberately stay outside the factor. The volume argument of 1 in each PlaySoundEffect call is not a time. Over's loading.delay of 1 belongs to the hand-off to MapPage, not to the comic, and the comment there still describes it correctly. The sound clips themselves play at their natural length and pitch. At high speeds consecutive effects may overlap audibly. That is acceptable for a pacing knob, and fixing it would mean touching AudioManager, which this class should not own. Skip behaviour is untouched. OnSkip and the enabled latch in Over work the same whether the comic is fast or slow. The unused SetMaskColor coroutine already takes its delay as a parameter, so I leave it alone.

The header comment mentions that ShowComic tweens the panels back with matching sounds. I extend it to say the whole timeline is paced by the new setting, so the class summary stays accurate. The Awake comment about saved positions remains true, because positions are not affected by speed.

A test should pin down three things. At speed 1, each value passed to SetDelay and to PlaySoundEffect equals today's literal. At speed 2, every sound delay still equals its panel tween's delay, and panel 5's OnComplete fires at 4.875 seconds. A speed of 0, a negative value, or NaN yields the 9.75-second default timeline rather than a comic that never ends.

@@ -1,7 +1,8 @@
 /*
  * Plays the second comic as one timed sequence. Awake saves each panel's layout position and moves
  * the panel off-screen or shrinks it to zero. Init assigns the cached sprites. ShowComic tweens
- * every panel back into place with matching sound effects. When the last panel arrives, or when
+ * every panel back into place with matching sound effects, with the whole timeline paced by
+ * playbackSpeed. When the last panel arrives, or when
  * skip is pressed, Over hands control to a Loading object bound for MapPage.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	private Vector3 m_Comic2;
 	private Vector3 m_Comic4;
 	private Vector3 m_Comic5;
+
+	/// <summary>
+	/// Pacing multiplier for ShowComic. 1 plays the comic at its authored timing, 2 plays it twice
+	/// as fast and 0.5 at half speed. Every panel delay, panel duration, sound delay and the skip
+	/// button's entrance are divided by this value. Zero, negative or NaN values fall back to 1.
+	/// </summary>
+	public float playbackSpeed = 1f;
 
 	/// <summary>
 	/// Positions are captured before the panels are moved, so ShowComic can return each one exactly
@@ -60,21 +68,22 @@
 
 	public void ShowComic()
 	{
-		// Each sound gets the same number as its panel tween's delay. Measured from this call,
-		// panel 1 moves at 0.5 s, panel 2 at 2.8 s, panel 3 at 5 s, panel 4 at 8 s and panel 5 at
-		// 9 s, ending at 9.75 s.
-		AudioManager.Instance.PlaySoundEffect ("Comic2/1", 1, 0.5f);
-		comic1.DOLocalMove (m_Comic1, 1).SetDelay (0.5f);
-		AudioManager.Instance.PlaySoundEffect ("Comic2/2", 1, 2.8f);
-		comic2.DOLocalMove(m_Comic2, 1).SetDelay(2.8f);
-		AudioManager.Instance.PlaySoundEffect ("Comic2/3", 1, 5);
-		comic3.DOScale(1, 0.75f).SetEase(Ease.OutBack).SetDelay(5);
-		AudioManager.Instance.PlaySoundEffect ("Comic2/4", 1, 8);
-		comic4.DOLocalMove(m_Comic4, 1).SetDelay(8);
+		// Each sound gets the same scaled number as its panel tween's delay. Measured from this
+		// call at playbackSpeed 1, panel 1 moves at 0.5 s, panel 2 at 2.8 s, panel 3 at 5 s,
+		// panel 4 at 8 s and panel 5 at 9 s, ending at 9.75 s. Other speeds divide every one of
+		// these times, so at playbackSpeed 2 the comic ends at 4.875 s.
+		AudioManager.Instance.PlaySoundEffect ("Comic2/1", 1, Scaled (0.5f));
+		comic1.DOLocalMove (m_Comic1, Scaled (1)).SetDelay (Scaled (0.5f));
+		AudioManager.Instance.PlaySoundEffect ("Comic2/2", 1, Scaled (2.8f));
+		comic2.DOLocalMove(m_Comic2, Scaled (1)).SetDelay(Scaled (2.8f));
+		AudioManager.Instance.PlaySoundEffect ("Comic2/3", 1, Scaled (5));
+		comic3.DOScale(1, Scaled (0.75f)).SetEase(Ease.OutBack).SetDelay(Scaled (5));
+		AudioManager.Instance.PlaySoundEffect ("Comic2/4", 1, Scaled (8));
+		comic4.DOLocalMove(m_Comic4, Scaled (1)).SetDelay(Scaled (8));
 		// Completing the final panel ends the comic on its own, with no input needed.
-		comic5.DOLocalMove(m_Comic5, 0.75f).SetDelay(9).OnComplete(()=>{Over();});
-		// The skip button pops in at 3.5 s, partway through the sequence.
-		btnSkip.DOScale(0.75f, 0.5f).SetDelay(3.5f).SetEase(Ease.OutBack);
+		comic5.DOLocalMove(m_Comic5, Scaled (0.75f)).SetDelay(Scaled (9)).OnComplete(()=>{Over();});
+		// The skip button pops in at 3.5 s of the authored timeline, partway through the sequence.
+		btnSkip.DOScale(0.75f, Scaled (0.5f)).SetDelay(Scaled (3.5f)).SetEase(Ease.OutBack);
 	}
 
 	IEnumerator SetMaskColor(Color32 color, float delay)
@@ -107,4 +116,17 @@
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common", 1, 0);
 		Over ();
 	}
+
+	/// <summary>
+	/// Converts a time on the authored timeline into seconds at the current playbackSpeed, so a
+	/// sound and the panel tween it belongs to keep the same start time at any speed. A speed that
+	/// is not greater than zero leaves the authored time unchanged.
+	/// </summary>
+	float Scaled(float seconds)
+	{
+		if (!(playbackSpeed > 0)) {
+			return seconds;
+		}
+		return seconds / playbackSpeed;
+	}
 }
